When a found mail document cannot be reloaded by its id, the command silently drops it from the result. A caller that asked for a set of external ids has no way to tell an incomplete answer from a complete one, and files for the other documents are already sent by then.

Callers that need all-or-nothing behaviour should be able to say so in the command data. The command should then fail, naming the dictionary keys that could not be reloaded, before any file is sent. Callers that send nothing new keep today's lenient result.

Today the command reads `externalIds` and `folderIds` from the command data and asks `MailDocumentService.loadByExternalIdSet` for the matching documents. It then walks the dictionary once. For each entry it reloads the document with `loadByApplicationId`, calls `CommandUtils.SendFile` for the reloaded mail, and stores the original key with the updated document. A document that cannot be reloaded gets its filename cleared and is skipped. At the end the result array is shrunk to the counter with `Array.Resize`.

The weakness is that skipping is silent and mixed in with the file sending. Say the service finds keys "a", "b" and "c", and "b" cannot be reloaded. The present lines send a file for "a", skip "b", send a file for "c", and return two entries. The caller gets a shorter array and must compare it against its own request to notice the gap. A caller that wants the whole set or nothing cannot get that. By the time anything could be reported, files for "a" and "c" are already produced.

I want an optional flag in the command data. The data already arrives as a dictionary with optional keys, so a third key, `failOnMissing`, fits the existing shape. An absent key means false, which keeps every current caller on the lenient path. When the flag is true and at least one document cannot be reloaded, the command throws a `CommandException` whose message lists the missing keys.

To fail before any file is sent, reloading and sending have to be separate steps. I split the single loop into two passes. The first pass reloads every found document and keeps a list of triples: key, found document, reloaded mail. A document that does not reload still gets `setFilename(null)`, as now, and its key goes into a `missing` list. Between the passes comes the strict check. The second pass sends files only for the triples that reloaded, sets the filename on the found document as before, and fills the result.

Another approach would check the flag inside the existing loop and throw at the first null reload. That would still leave files sent for every key enumerated before the failing one. It would also name only one key, when the caller usually wants the whole list. A third option is to always report missing keys inside the result array. That changes the shape of the response, which the client side probably relies on, so I keep the response format and make the strict behaviour opt-in.

Splitting the passes also simplifies the result array. The second pass knows the exact count up front, `reloaded.Count`, so the array is sized once and indexed by the loop variable. The oversizing, the separate counter and the `Array.Resize` call all go away. So does the comment that describes them, since it would no longer be true. Both passes follow the dictionary's enumeration order, so the result order is the same as today's.

Reading the flag needs care, because the values in the map are plain `Object`s from the wire. A native `bool` is taken as is. Anything else goes through `ToString()` and `Boolean.TryParse`, which accepts "true" and "True" whatever the boxing type's casing. An absent key, null, or unparsable text counts as false. A stray value therefore never turns on the failing behaviour. I put this in a small private static helper at the end of the class so the reading code stays a simple pair of lines like the two before it. Reusing `value` is still safe for the reason the existing comment gives: `TryGetValue` resets it to null for an absent key.

For the exception I use the `CommandException(String)` constructor, the same one the "No documents found" case already uses, rather than the data-invalid message id. The command data is valid here; the documents are the problem. I log the message with `logger.Error`, as the empty-data branch does, so the failing keys show up on the server too. The clearing of filenames on unreloadable documents happens in the first pass regardless of the flag, so those in-memory documents end up as they do today.

Edge cases: if every found document fails to reload and the flag is off, the result is an empty array, exactly as now with the counter at zero. With the flag on, that case throws and lists all keys. If nothing fails, the flag changes nothing: the result holds all found documents in dictionary order. The "No documents found" check before the loops is untouched, and the empty-data check is untouched.

Worked through with the example: keys "a", "b", "c" with "b" unreloadable. Without the flag, or with `failOnMissing` set to false, the new lines return entries for "a" and "c" after two `SendFile` calls, the same as today. With `failOnMissing` set to true, the first pass records "b". The command throws "Documents could not be reloaded for keys: b" and makes no `SendFile` call at all. With the flag given as the string "true", the helper parses it the same way as a boxed true.

A test should pin down five things. The lenient result must equal today's for a mixed set. The strict mode must throw and send no file when any reload fails, and its message must contain every missing key. The strict mode must return the full set when all reloads succeed. An unparsable flag value must behave like an absent one. The header comment at the top also needs updating, since it says the data is read under two keys only.

@@ -2,8 +2,11 @@
  * Finds mail documents by external ids, optionally narrowed to folder ids, and reloads each one by
  * its id. It attaches the file produced by CommandUtils.SendFile and returns pairs of the original
  * dictionary key and the updated document. The command data must be a non-empty DTOMapCommonEntry
- * array; it is turned into a dictionary and read under the keys externalIds and folderIds, and
- * either key may be absent. Empty input, or no documents found, ends in a CommandException.
+ * array; it is turned into a dictionary and read under the keys externalIds, folderIds and
+ * failOnMissing, and any key may be absent. Empty input, or no documents found, ends in a
+ * CommandException. By default a document that cannot be reloaded is left out of the result; when
+ * failOnMissing is true the command instead fails before any file is sent and names the keys of
+ * all documents that could not be reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,9 @@
             map.TryGetValue("folderIds", out value);
             folderIds = value != null ? new List<String>(CommandUtils.WrapStrings((Object[])value)) : null;
 
+            map.TryGetValue("failOnMissing", out value);
+            bool failOnMissing = ReadFlag(value);
+
             MailDocumentService service = new MailDocumentService();
             Dictionary<String, MailDocument> docs = service.loadByExternalIdSet(externalIds, folderIds);
             if (docs == null || docs.Count == 0)
@@ -61,39 +67,62 @@
                 throw new CommandException("No documents found for externalID set: " + String.Join(",", externalIds ?? new HashSet<String>()));
             }
 
-            // Sized for every found document and cut to the uploaded mails at the end.
-            DTOMapCommonEntry[] results = new DTOMapCommonEntry[docs.Count];
-
-            var enm = docs.GetEnumerator();
-            int counter = 0;
-            while (enm.MoveNext())
+            // Each found document is reloaded by its id before any file is sent. A document that
+            // cannot be reloaded gets its filename cleared and its key is noted as missing.
+            List<Tuple<String, MailDocument, MailDocument>> reloaded = new List<Tuple<String, MailDocument, MailDocument>>(docs.Count);
+            List<String> missing = new List<String>();
+            foreach (KeyValuePair<String, MailDocument> entry in docs)
             {
-                var entry = enm.Current;
-                var doc = entry.Value;
-
-                // Each found document is reloaded by its id. A document that cannot be reloaded
-                // gets its filename cleared and is left out of the result.
+                MailDocument doc = entry.Value;
                 MailDocument mail = service.loadByApplicationId(doc.getId());
 
                 if (mail == null)
                 {
                     doc.setFilename(null);
+                    missing.Add(entry.Key);
                     continue;
                 }
 
-                    String file = CommandUtils.SendFile(mail.getFilename(), cmdParams.User, cmdParams.HttpSessionId,
-                                                        cmdParams.ServerId, cmdParams.JobId,
-                                                        "application/msoutlook");
+                reloaded.Add(Tuple.Create(entry.Key, doc, mail));
+            }
 
-                    doc.setFilename(file);
-                    results[counter] = new DTOMapCommonEntry(entry.Key, doc);
-                    counter++;
-                
+            if (failOnMissing && missing.Count > 0)
+            {
+                String msg = "Documents could not be reloaded for keys: " + String.Join(",", missing);
+                logger.Error(msg);
+                throw new CommandException(msg);
             }
-            // Worked example: with 3 documents found and 1 of them not reloadable, counter ends at
-            // 2 and the array shrinks from 3 slots to 2.
-            Array.Resize(ref results, counter);
+
+            // One slot per reloaded document; documents that could not be reloaded are left out.
+            DTOMapCommonEntry[] results = new DTOMapCommonEntry[reloaded.Count];
+            for (int i = 0; i < reloaded.Count; i++)
+            {
+                var item = reloaded[i];
+
+                String file = CommandUtils.SendFile(item.Item3.getFilename(), cmdParams.User, cmdParams.HttpSessionId,
+                                                    cmdParams.ServerId, cmdParams.JobId,
+                                                    "application/msoutlook");
+
+                item.Item2.setFilename(file);
+                results[i] = new DTOMapCommonEntry(item.Item1, item.Item2);
+            }
             return results;
+        }
+
+        // Reads an optional boolean option from the command data. Absent or unreadable values
+        // count as false, so callers that do not send the option keep the lenient behaviour.
+        private static bool ReadFlag(Object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool flag;
+            return Boolean.TryParse(value.ToString(), out flag) && flag;
         }
     }
 }
